When a tracking lookup returns something odd, there is no convenient way to write the tracking result to a log. Logging the object directly prints only its type name. The response carries delivery date and recipient twice, at the top level and inside the delivery details, and nothing tells us when the two disagree. An unset delivery coordinate also looks like a real zero. I'd like a compact, culture-independent text summary of a tracking result and of its history entries, dimensions and delivery details. I'd also like a list of the inconsistencies in a response that are worth logging, so support can diagnose odd lookups from the logs.

The response type is a plain data holder. Every member is an auto-property. The constructor pre-creates `movimientos`, `dimensiones`, `entrega` and `remesa`, and nothing else in the classes has any behaviour. `Track` in the tracking client returns an `AmpmTrackingResponse`. Anyone who wants to log what came back has to pick fields by hand, because the default `ToString` yields only the full type name. With over fifty properties and three nested types, each caller will probably log a different subset, or just the guide number, and the interesting state gets lost.

The file's own comments name the two traps that make diagnosis hard. First, `fEntrega` and `recibio` exist both on the response and on `entrega`, and the class does not keep them in sync. Second, `latitud` and `longitud` are doubles, so an unset coordinate reads as 0. A log line that prints raw values would show "0,0" as if the parcel had been delivered at that point. It would also give no hint that the top-level delivery date disagrees with the one in `entrega`. Those are exactly the cases a person reading the logs needs flagged.

I want two things on the response. The first is a single-line summary for log output. The second is a list of warnings about internal inconsistencies. Each nested type gets its own short summary, so a caller can log history entries one per line and the response summary can embed the dimension and delivery parts. I am making these ordinary methods, not properties, on purpose. These classes are almost certainly filled by a JSON or similar deserializer and may be serialized again. A new public read-only property could appear in serialized output or confuse a strict deserializer, while a method cannot. For the same reason I am not overriding `ToString`. Some code may already rely on the default, and an explicit `ToLogString` makes the intent clear at the call site.

The formatting has to be culture-independent. The service probably runs on machines with a Spanish locale, where `ToString()` on a double gives a decimal comma. That would make "latitud,longitud" ambiguous and dates locale-shaped. So numbers use `CultureInfo.InvariantCulture` and dates use the round-trip "o" format. That needs `System.Globalization`, and the response summary uses a `StringBuilder` from `System.Text`, so both imports come along. Null or empty strings print as "-", and a null date prints as "-" too, which keeps the line easy to scan and split. Two small internal static helpers, `LogValue` and `LogDate`, carry those rules. The nested classes call them as `AmpmTrackingResponse.LogValue`, so the rules live in one place.

The warnings method checks the four members the constructor creates. The header comment says readers can skip null checks only "as long as nothing assigns null afterwards". A deserializer that meets an explicit JSON null would do exactly that, so it is worth reporting. When `entrega` is present, the method compares the duplicated delivery fields. The dates are compared with the lifted nullable inequality, so two nulls count as equal. The recipient strings are compared ordinally, so a difference in case still shows up.

For the delivery summary, I print coordinates as "-" only when both `latitud` and `longitud` are exactly zero. A single zero component can be a real coordinate, but a pair of zeros is the unset value the comment warns about. `adicionales` is never created by a constructor, so its count prints as "null" when it is unassigned, rather than throwing. The dimension summary prints `largo`x`alto`x`ancho` together with `peso`, `volumen` and `pesoRedondeo`, with the doubles in invariant form.

Take an example. A response has `guia` "123", `estatus` "ENTREGADO", two movimientos, top-level `fEntrega` set to a date and `recibio` "JUAN". Its `entrega` is still as the constructor left it, with null date, null recipient and zero coordinates. Today, logging that object gives "DrariLix.WebService.Ampm.Response.AmpmTrackingResponse" and nothing more. With the new methods, `ToLogString` yields "guia=123 estatus=ENTREGADO ..." followed by "movimientos=2", then a dimensions part with zeros, and "entrega=fEntrega=- recibio=- coords=- adicionales=null". `GetDiagnosticWarnings` returns two entries. One says `fEntrega` differs from `entrega.fEntrega`, which is "-". The other says `recibio` "JUAN" differs from `entrega.recibio` "-".

A second example is a freshly constructed response with nothing set. Its summary prints "-" for every string and date, "movimientos=0", "False" for both flags, and `0` for `tipoEstadoRastreoId`. Its warnings list is empty, because all four members exist and both sides of the duplicated delivery fields are null.

The new code changes nothing about existing behaviour. No property is renamed, retyped or added. The constructor is untouched, so `Track` and its callers keep getting the same objects, and serialization sees the same shape. Nothing calls the new methods yet, and wiring them into the tracking client's logging is a separate step.

A test should pin down a few things. The null-to-"-" rule for strings and dates needs checking. So does invariant formatting: with the thread culture set to one that uses a decimal comma, a latitude of 19.5 must still print as "19.5". The both-zero coordinate case should print "-", and the one-zero case should print the numbers. The warnings need three cases: no warnings for a default instance, one warning per mismatched duplicated field, and a null-member warning after assigning null to `movimientos`. Finally, a test should confirm that `ToLogString` does not throw when `dimensiones` or `entrega` has been set to null, and that it prints "null" for them instead.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DrariLix.WebService.Ampm.Response
 {
@@ -88,6 +90,57 @@
             entrega = new Entrega();
             remesa = new List<string>();
         }
+
+        /// <summary>
+        /// Builds a single-line, culture-independent summary for log output. Null or empty strings
+        /// and null dates are written as "-".
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("guia=").Append(LogValue(guia));
+            sb.Append(" estatus=").Append(LogValue(estatus));
+            sb.Append(" tipoEstadoRastreoId=").Append(tipoEstadoRastreoId.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" ultimoMovimiento=").Append(LogValue(ultimoMovimiento));
+            sb.Append(" fUltimoMovimiento=").Append(LogDate(fUltimoMovimiento));
+            sb.Append(" isValida=").Append(isValida).Append(" isCancelada=").Append(isCancelada);
+            sb.Append(" movimientos=").Append(movimientos == null ? "null" : movimientos.Count.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" dimensiones=").Append(dimensiones == null ? "null" : dimensiones.ToLogString());
+            sb.Append(" entrega=").Append(entrega == null ? "null" : entrega.ToLogString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists inconsistencies worth logging: members created by the constructor that were
+        /// later set to null, and duplicated delivery fields that disagree with entrega.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (movimientos == null) warnings.Add("movimientos is null");
+            if (dimensiones == null) warnings.Add("dimensiones is null");
+            if (remesa == null) warnings.Add("remesa is null");
+            if (entrega == null)
+            {
+                warnings.Add("entrega is null");
+                return warnings;
+            }
+            if (fEntrega != entrega.fEntrega)
+                warnings.Add("fEntrega " + LogDate(fEntrega) + " differs from entrega.fEntrega " + LogDate(entrega.fEntrega));
+            if (!string.Equals(recibio, entrega.recibio, StringComparison.Ordinal))
+                warnings.Add("recibio " + LogValue(recibio) + " differs from entrega.recibio " + LogValue(entrega.recibio));
+            return warnings;
+        }
+
+        internal static string LogValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
+        internal static string LogDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "-";
+        }
     }
 
     /// <summary>
@@ -102,6 +155,15 @@
         public double peso { get; set; }
         public double volumen { get; set; }
         public double pesoRedondeo { get; set; }
+
+        public string ToLogString()
+        {
+            return largo.ToString(CultureInfo.InvariantCulture) + "x" + alto.ToString(CultureInfo.InvariantCulture)
+                + "x" + ancho.ToString(CultureInfo.InvariantCulture)
+                + " peso=" + peso.ToString(CultureInfo.InvariantCulture)
+                + " volumen=" + volumen.ToString(CultureInfo.InvariantCulture)
+                + " pesoRedondeo=" + pesoRedondeo.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class Entrega
@@ -121,6 +183,20 @@
         /// No constructor creates this list, so it stays null unless assigned.
         /// </summary>
         public List<object> adicionales { get; set; }
+
+        /// <summary>
+        /// Coordinates are written as "-" when both are 0, the value an unset pair reads as.
+        /// </summary>
+        public string ToLogString()
+        {
+            string coords = latitud == 0 && longitud == 0
+                ? "-"
+                : latitud.ToString(CultureInfo.InvariantCulture) + "," + longitud.ToString(CultureInfo.InvariantCulture);
+            return "fEntrega=" + AmpmTrackingResponse.LogDate(fEntrega)
+                + " recibio=" + AmpmTrackingResponse.LogValue(recibio)
+                + " coords=" + coords
+                + " adicionales=" + (adicionales == null ? "null" : adicionales.Count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -133,5 +209,14 @@
         public string codigo { get; set; }
         public string movimiento { get; set; }
         public string oficina { get; set; }
+
+        public string ToLogString()
+        {
+            return AmpmTrackingResponse.LogDate(fMovimiento)
+                + " id=" + AmpmTrackingResponse.LogValue(movimientoId)
+                + " codigo=" + AmpmTrackingResponse.LogValue(codigo)
+                + " movimiento=" + AmpmTrackingResponse.LogValue(movimiento)
+                + " oficina=" + AmpmTrackingResponse.LogValue(oficina);
+        }
     }
 }
